Floating group shapes in a section footer are never relaxed. A grouped logo or a set of grouped boxes with square, tight, through or top-and-bottom wrapping still reserves space and pushes body text, even though ungrouped shapes in the same footer are switched to in-front-of-text. Anything floating inside the text of a grouped shape is also missed. Grouped objects should be treated like standalone ones.

`Relax` only recognises `WTextBox`, `Shape` and `WPicture`. Everything else falls to the default branch and counts 0. In DocIO a grouped drawing is a `GroupShape`, not a `Shape`. So a group whose `WrapFormat.TextWrappingStyle` is `Square` is reached by `Walk` and offered to `Relax`, but nothing matches and the wrap stays as it is. The same gap is in `Walk`. It opens the text body of a `Shape` or `WTextBox`, and it descends through `ICompositeEntity`. A group keeps its members in `ChildShapes`, and each member, a `ChildShape`, carries its own `TextBody`. I don't expect a group to be a composite entity in this sense, so those bodies are probably never enumerated. A floating picture inside a grouped text box is then never seen either.

The fix has two parts. `Relax` gets a `GroupShape` case that works like the `Shape` case: it checks `ReservesSpace` on the group's `WrapFormat` and sets `InFrontOfText`. The group as a whole is what the layout wraps text around, so it is the group's wrap that matters. Its members have no wrap of their own in the body flow. I don't widen the `Shape` case to some shared base type. The explicit per-type cases match the file's style and keep the "first matching case" rule easy to read. `Walk` learns two things: it iterates `ChildShapes` of a `GroupShape`, and it treats `ChildShape.TextBody` like the other text bodies in its switch. Member shapes themselves still count 0 in `Relax`, because `ChildShape` is not `Shape`. Only objects that sit inside their text bodies can be changed.

Ordering stays parent-first. The group is yielded and relaxed before its members, and the tree is still not restructured during the lazy walk, because only wrap styles change. The reference-identity `seen` set already guards against an entity reached by two routes. If a member's body were also reachable some other way, it would still be counted once. A group nested inside a group is reached as a member and its body walked, but its own members are not descended into. That is a rarer case I leave as it is.

Take a footer holding one group with `Square` wrap, whose single member text box contains a picture with `Tight` wrap. Today `RelaxHeaderFooterShapes` returns 0 for that section and both wraps stay as they are. With the change, the group becomes `InFrontOfText`, `Walk` enters the member's `TextBody`, the picture also becomes `InFrontOfText`, and the count is 2. A group already set to `Behind` still counts 0 and is left alone, because `ReservesSpace` rejects it. The merge service calls this method and discards the result, so the only difference the caller sees is the relaxed layout of grouped footer objects.

A test should build a footer with a square-wrapped group and assert its wrap becomes `InFrontOfText` and the return value is 1. A second test should put a tight-wrapped picture in a grouped member's body and assert it is relaxed too. A third case should use a group with `Inline` wrap and check that it counts 0.

@@ -55,6 +55,11 @@
                 pic.TextWrappingStyle = TextWrappingStyle.InFrontOfText;
                 return 1;
 
+            // A group wraps as one object; its members have no wrap of their own in the body flow.
+            case GroupShape    grp when ReservesSpace(grp.WrapFormat.TextWrappingStyle):
+                grp.WrapFormat.TextWrappingStyle = TextWrappingStyle.InFrontOfText;
+                return 1;
+
             default:
                 return 0;
         }
@@ -70,7 +75,7 @@
 
     /// <summary>
     /// Enumerates <paramref name="entity"/> and everything nested below it, including
-    /// the bodies of shapes and text boxes.
+    /// the bodies of shapes and text boxes and the members of group shapes.
     /// </summary>
     private static IEnumerable<Entity> Walk(Entity entity)
     {
@@ -78,8 +83,21 @@
         // styles, so the tree stays stable while it is enumerated.
         yield return entity;
 
-        // Text boxes / shapes own a TextBody of their own.
-        WTextBody? textBody = entity switch { Shape sh => sh.TextBody, WTextBox tb => tb.TextBoxBody, _ => null };
+        // A group keeps its members outside any text body; visit each member after the group.
+        if (entity is GroupShape group)
+        {
+            foreach (ChildShape member in group.ChildShapes)
+                foreach (Entity e in Walk(member)) yield return e;
+        }
+
+        // Text boxes / shapes / group members own a TextBody of their own.
+        WTextBody? textBody = entity switch
+        {
+            Shape sh      => sh.TextBody,
+            WTextBox tb   => tb.TextBoxBody,
+            ChildShape cs => cs.TextBody,
+            _             => null
+        };
         if (textBody is not null)
         {
             foreach (Entity child in textBody.ChildEntities)
